The three capacity warning checks for a backup task, used space after a synchronous run, used space after an asynchronous run, and cloud-only data, each repeat the same work. Each converts bytes to gigabytes, compares against the task's threshold, writes an event log entry only the first time the threshold is crossed, and then sets or clears the warning flag. The two used-space checks even share the message text. Keeping these in step by hand is error-prone. The checks should share one implementation, with the same messages, flags and timing fields as today.

The class has two `OverCapacityLog` overloads and `NotExistsFileCapacityLog`. All three follow one pattern. If the backup has not been aborted, they start with `isOverCapacity = false`. When the task's log option is on, they divide a byte count by `(double)1024 * 1024 * 1024`, compare the result with a threshold from `TaskData`, and call `DoWriteEventLog` only when the threshold is exceeded and the corresponding `Warnings` bit is not yet set. Finally they set or clear that bit on `TaskData.Warning`.

The differences are small. The overload that takes an `ICloudStorage` first measures `storage.GetUsedCapacity()` through `Functions.SpeedMeasurement`. It returns early if an abort arrives during that call, and it records the elapsed time in `BackupResult.UsedCapacityTime`. The parameterless overload, used for asynchronous runs, sets `UsedCapacityTime` to 0 and relies on `BackupResult.UsedCapacity` having been filled elsewhere. `NotExistsFileCapacityLog` works on `BackupResult.TargetOnlyCapacity` with `ThresholdNotExistsFileCapacity`, `Warnings.NotExistsFileCapacity`, a different message and `EventLogID.NotExistsFileCapacity`.

The two `OverCapacityLog` bodies share the message "バックアップ先「{0}:{1}」の使用量は {2:F2}GB です。" character for character, along with its event id. Across all three methods the "log once, then flag" rule is written out three times. Someone changing that rule, for example how the first crossing is detected or how the flag is cleared when the option is turned off, has to find and edit three copies identically. That is the weakness I want to remove.

I plan a single private helper that holds the rule. It takes whether the check is enabled, the capacity in bytes, the threshold in gigabytes, the `Warnings` bit to manage, and a callback that writes the event log entry given the computed gigabyte value. The helper does the conversion, the comparison, the conditional callback and the flag update, in the same order as today.

On top of it sits a second small helper for the used-space case. It passes `TaskData.IsOverCapacityLog`, `BackupResult.UsedCapacity`, `TaskData.ThresholdOverCapacity` and `Warnings.OverCapacity`, plus the shared message with `EventLogID.CloudUsedSpace`. Both `OverCapacityLog` overloads call it, so the message exists once.

The parameters could have been the format string and the event log id instead of a callback. I am not sure `EventLogID` is an enum rather than a class of constants, so using it as a parameter type is a risk. A callback that builds the `WriteEventLogEventArgs` at the call site keeps every existing expression exactly as written. The message texts stay at the call sites, where a reader looks for them.

For the types, the capacity parameter is `double` and so is the threshold. The original already divides the byte count by a `double`, so any integral `UsedCapacity` or `TargetOnlyCapacity` is converted to `double` before the division either way, and the gigabyte value comes out the same. The thresholds are compared against a `double` today, so they are probably `int` or another numeric type that widens to `double` implicitly. Passing them as `double` yields the same comparison. `TaskData.Warning` supports `HasFlag`, `|=` and `&= ~` with `Warnings` values, so it is a `Warnings` enum, and `~warning` on a parameter of that type behaves like the existing `~Warnings.OverCapacity`.

The control flow in the measuring overload needs care. Today, when `IsOverCapacityLog` is on, it measures, then returns if `IsBackupAbort` became true, skipping the flag update, and otherwise records the time and evaluates. I keep the measurement, the early return and the timing assignment inside the `if (TaskData.IsOverCapacityLog)` block and close the block there. The shared evaluation runs after it, still inside `if (!IsBackupAbort)`. An abort during measurement still leaves the flag untouched. When the option is off, the helper sees `isCheck == false` and clears the bit, as the old code did with `isOverCapacity` still false.

The asynchronous overload keeps setting `UsedCapacityTime = 0` only when the option is on, then evaluates. `NotExistsFileCapacityLog` keeps its `!IsBackupAbort` guard and calls the generic helper directly with its own message. Because the log is written inside the helper, after the comparison and before the flag update, log and flag ordering matches the old code.

Take a first example with `IsOverCapacityLog` on, threshold 4, `UsedCapacity` at 5368709120 bytes and the `OverCapacity` bit clear. The old code computes 5.0 GB, finds 5.0 > 4, writes "…の使用量は 5.00GB です。" with `CloudUsedSpace`, and sets the bit. The new code computes the same 5.0 through the helper, calls the callback with 5.0, which formats the same text, and sets the bit. On the next run with the same numbers, the bit is already set, so neither version logs and the bit stays set.

Now a second example: `IsNotExistsFileCapacityLog` on, threshold 10, `TargetOnlyCapacity` at 2 GiB and the `NotExistsFileCapacity` bit set from an earlier run. Both versions compute 2.0, find it not above 10, skip the log and clear the bit. The comparison is strictly greater-than in both, so a value exactly equal to the threshold does not warn.

The helpers are private, unmodified members like `DeleteFolderExt`, so nothing outside the class can reach them. The public and protected surface is unchanged. The download-side subclass keeps calling `OverCapacityLog()` and `NotExistsFileCapacityLog()` exactly as before. The only new dependency is `Action<double>`, and `System` is already imported. The comments "今回の結果を反映" and "アカウント情報に保存" move with the logic they describe. I also keep "閾値を超えているかどうか" and "時間が掛かっているので記録しておく" so no comment ends up describing code that is no longer beside it.

A test should pin down the flag transitions for both warning kinds. It should cover crossing the threshold with the bit clear (one log entry, bit set) and crossing it with the bit set (no entry, bit stays). It should also cover staying below with the bit set, and having the option off while the bit is set; both clear the bit. For the measuring overload, a test should check that an abort during `GetUsedCapacity` leaves `Warning` and `UsedCapacityTime` untouched. The asynchronous overload should record zero time. Each message text and event id should be checked against the current strings.

@@ -601,8 +601,6 @@
 		{
 			if (!IsBackupAbort)
 			{
-				// 今回の結果を反映
-				bool isOverCapacity = false;
 				if (TaskData.IsOverCapacityLog)
 				{
 					long usedCapacityTime = Functions.SpeedMeasurement("使用容量チェック Time", 1, new Action(() =>
@@ -614,29 +612,10 @@
 
 					// 時間が掛かっているので記録しておく
 					BackupResult.UsedCapacityTime = usedCapacityTime;
-
-					double backupUsedGigaByte = BackupResult.UsedCapacity / ((double)1024 * 1024 * 1024);
-
-					// 閾値を超えているかどうか
-					isOverCapacity = backupUsedGigaByte > TaskData.ThresholdOverCapacity;
-					if (isOverCapacity == true && !TaskData.Warning.HasFlag(Warnings.OverCapacity))
-					{
-						DoWriteEventLog(new WriteEventLogEventArgs(
-							string.Format("バックアップ先「{0}:{1}」の使用量は {2:F2}GB です。"
-								, TaskData.TargetAccount.AccountTitle, TaskData.TargetAccount.TargetName, backupUsedGigaByte),
-							EventLogID.CloudUsedSpace));
-					}
-				}
-
-				// アカウント情報に保存
-				if (isOverCapacity == true)
-				{
-					TaskData.Warning |= Warnings.OverCapacity;
-				}
-				else
-				{
-					TaskData.Warning &= ~Warnings.OverCapacity;
-				}
+				}
+
+				// 今回の結果を反映
+				UpdateOverCapacityWarning();
 			}
 		}
 
@@ -645,34 +624,13 @@
 		{
 			if (!IsBackupAbort)
 			{
+				if (TaskData.IsOverCapacityLog)
+				{
+					BackupResult.UsedCapacityTime = 0;
+				}
+
 				// 今回の結果を反映
-				bool isOverCapacity = false;
-				if (TaskData.IsOverCapacityLog)
-				{
-					BackupResult.UsedCapacityTime = 0;
-
-					double backupUsedGigaByte = BackupResult.UsedCapacity / ((double)1024 * 1024 * 1024);
-
-					// 閾値を超えているかどうか
-					isOverCapacity = backupUsedGigaByte > TaskData.ThresholdOverCapacity;
-					if (isOverCapacity == true && !TaskData.Warning.HasFlag(Warnings.OverCapacity))
-					{
-						DoWriteEventLog(new WriteEventLogEventArgs(
-							string.Format("バックアップ先「{0}:{1}」の使用量は {2:F2}GB です。"
-								, TaskData.TargetAccount.AccountTitle, TaskData.TargetAccount.TargetName, backupUsedGigaByte),
-							EventLogID.CloudUsedSpace));
-					}
-				}
-
-				// アカウント情報に保存
-				if (isOverCapacity == true)
-				{
-					TaskData.Warning |= Warnings.OverCapacity;
-				}
-				else
-				{
-					TaskData.Warning &= ~Warnings.OverCapacity;
-				}
+				UpdateOverCapacityWarning();
 			}
 		}
 
@@ -682,31 +640,48 @@
 			if (!IsBackupAbort)
 			{
 				// 今回の結果を反映
-				bool isOverCapacity = false;
-				if (TaskData.IsNotExistsFileCapacityLog)
-				{
-					double targetOnlyGigaByte = BackupResult.TargetOnlyCapacity / ((double)1024 * 1024 * 1024);
-
-					// 閾値を超えているかどうか
-					isOverCapacity = targetOnlyGigaByte > TaskData.ThresholdNotExistsFileCapacity;
-					if (isOverCapacity == true && !TaskData.Warning.HasFlag(Warnings.NotExistsFileCapacity))
-					{
-						DoWriteEventLog(new WriteEventLogEventArgs(
-							string.Format("バックアップ先「{0}:{1}」はバックアップ元より{2:F2}GB多く使用しています。"
-								, TaskData.TargetAccount.AccountTitle, TaskData.TargetAccount.TargetName, targetOnlyGigaByte),
-							EventLogID.NotExistsFileCapacity));
-					}
-				}
-
-				// アカウント情報に保存
-				if (isOverCapacity == true)
-				{
-					TaskData.Warning |= Warnings.NotExistsFileCapacity;
-				}
-				else
-				{
-					TaskData.Warning &= ~Warnings.NotExistsFileCapacity;
-				}
+				UpdateCapacityWarning(TaskData.IsNotExistsFileCapacityLog, BackupResult.TargetOnlyCapacity, TaskData.ThresholdNotExistsFileCapacity, Warnings.NotExistsFileCapacity,
+					gigaByte => DoWriteEventLog(new WriteEventLogEventArgs(
+						string.Format("バックアップ先「{0}:{1}」はバックアップ元より{2:F2}GB多く使用しています。"
+							, TaskData.TargetAccount.AccountTitle, TaskData.TargetAccount.TargetName, gigaByte),
+						EventLogID.NotExistsFileCapacity)));
+			}
+		}
+
+		// クラウド側の使用量による警告状態の更新（同期・非同期実行共通）
+		void UpdateOverCapacityWarning()
+		{
+			UpdateCapacityWarning(TaskData.IsOverCapacityLog, BackupResult.UsedCapacity, TaskData.ThresholdOverCapacity, Warnings.OverCapacity,
+				gigaByte => DoWriteEventLog(new WriteEventLogEventArgs(
+					string.Format("バックアップ先「{0}:{1}」の使用量は {2:F2}GB です。"
+						, TaskData.TargetAccount.AccountTitle, TaskData.TargetAccount.TargetName, gigaByte),
+					EventLogID.CloudUsedSpace)));
+		}
+
+		// 容量が閾値(GB)を超えているか判定し、新たに超えたときだけイベントログを出力して警告フラグを更新する
+		void UpdateCapacityWarning(bool isCheck, double capacity, double thresholdGigaByte, Warnings warning, Action<double> writeWarningLog)
+		{
+			bool isOverCapacity = false;
+			if (isCheck)
+			{
+				double gigaByte = capacity / ((double)1024 * 1024 * 1024);
+
+				// 閾値を超えているかどうか
+				isOverCapacity = gigaByte > thresholdGigaByte;
+				if (isOverCapacity == true && !TaskData.Warning.HasFlag(warning))
+				{
+					writeWarningLog(gigaByte);
+				}
+			}
+
+			// アカウント情報に保存
+			if (isOverCapacity == true)
+			{
+				TaskData.Warning |= warning;
+			}
+			else
+			{
+				TaskData.Warning &= ~warning;
 			}
 		}
 
